In the recall-hold dialog, a held bill can only be opened by double-clicking its row. An operator who has typed in the search box must switch to the mouse. Let Enter recall the current row, from the search box or the list, and have the search hint say so.

The dialog has a search box whose `TextChanged` calls `refreshFilter`, and a grid whose `CellDoubleClick` is the only handler here that picks a row. That handler stores `e.RowIndex` in `dlg.Tag`, sets `DialogResult.OK` and closes. Nothing here reacts to a key, so a keyboard search still ends with a reach for the mouse. The placeholder, "Search hold by name or party...", does not suggest any other way either.

I move the body of the double-click handler into a local function, `pickRow`, so both gestures return the choice in exactly the same form. The other obvious route is a Recall button set as the form's accept button, but that needs another row in the layout and still needs the same row lookup. A `KeyDown` handler shared by `search` and `grid` is smaller and leaves the dialog's layout alone. It sets `SuppressKeyPress`, because Enter would otherwise move the grid down a row and make the single-line text box beep.

The row comes from `grid.CurrentRow`, which is null when the filter matches nothing. I turn that into -1, and the existing negative-index guard then covers it along with header double-clicks, so the dialog stays open and the search can be corrected. After each keystroke the grid is probably rebound with its first row current, so Enter should take the top match; that is worth checking by hand. I extend the placeholder because the shortcut would otherwise be hard to discover.

Suppose typing "ram" leaves one row. Enter in the search box leaves `dlg.Tag` unset and the dialog open today; with the new handler `Tag` becomes 0 and the dialog closes with OK. Double-clicking the third row gives `Tag` 2 both before and after. A check should cover Enter from each control, Enter with no matching rows, and a double-click on the column header, which must still do nothing.

@@ -443,7 +443,7 @@
 
         var search = new TextBox
         {
-            PlaceholderText = "Search hold by name or party...",
+            PlaceholderText = "Search hold by name or party, Enter to recall...",
             Dock = DockStyle.Fill
         };
         var grid = new DataGridView
@@ -507,15 +507,27 @@
         }
 
         search.TextChanged += (_, _) => refreshFilter();
-        grid.CellDoubleClick += (_, e) =>
-        {
-            // A double-click on the column header has RowIndex -1 and is ignored.
-            if (e.RowIndex < 0) return;
+        void pickRow(int rowIndex)
+        {
+            // A double-click on the column header, or Enter with no row left by the filter, gives
+            // -1 and is ignored.
+            if (rowIndex < 0) return;
             // The picked row index is passed back through the dialog's Tag.
-            dlg.Tag = e.RowIndex;
+            dlg.Tag = rowIndex;
             dlg.DialogResult = DialogResult.OK;
             dlg.Close();
-        };
+        }
+        // Enter picks the current row. The key is suppressed so the grid does not move down a row
+        // and the search box does not beep.
+        void pickOnEnter(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            pickRow(grid.CurrentRow?.Index ?? -1);
+        }
+        grid.CellDoubleClick += (_, e) => pickRow(e.RowIndex);
+        grid.KeyDown += pickOnEnter;
+        search.KeyDown += pickOnEnter;
         root2.Controls.Add(search, 0, 0);
         root2.Controls.Add(grid, 0, 1);
         dlg.Controls.Add(root2);
